On the stage selection screen, the highlight border and the player's arrow jump straight from one tile to the next when the selection moves. The eye has to find them again after every press, and the border changes size abruptly as well.

Make both travel smoothly from the old tile to the new one in a short, fixed time of about 0.15 seconds, blending size as well as position. A further move made on the way should carry on from wherever the highlight is. The selection itself must change without delay. Opening the screen should show no travel, and a settled highlight should look as it does today.

The highlight has no memory. Draw hands drawHighlightedBorder the tile at player.selectedRectangle, and that method places both the border texture and the cursor texture from value.rect. Whatever tile is selected at the moment of drawing decides everything, so when the index changes, the very next drawn frame has the border and the arrow on the new tile, with nothing in between.

The size jumps too. The border is the tile's width plus 15% of it, and the same for the height. Update calls animateLevelRectangles every frame, which by its name and place probably eases the tile sizes, so the tile being left is likely larger than the one being entered. The border therefore snaps from a large frame to a small one in the same instant that it changes place, and that is the harshest part of the jump.

What is missing is a little state: where the highlight set out from, which tile it is heading for, and how far along it is. From those three I can compute a rectangle to draw each frame. I put them in a small class, HighlightGlide, next to LevelSelector, because the screen already keeps its selection logic in a helper of that sort and because the arithmetic then stays free of textures and sprite batches.

The main alternative is to ease the index or the selection itself. I reject that, because player.selectedRectangle also picks the stage name and presumably the stage that gets stored, and those must never lag behind the player. Only the drawing trails. Pressing select halfway through a glide still concerns the newly selected tile, since nothing in the glide is consulted for the choice.

A second alternative is to move a fixed fraction of the remaining distance each frame. It needs less state, but its speed depends on the frame rate and it never quite arrives, so it needs a snapping threshold. I prefer elapsed time divided by a fixed duration. Update already receives gameTime and uses its total seconds to bob the title, so using its elapsed seconds here fits the screen.

For the curve I use MathHelper.SmoothStep, which starts and ends gently and comes from the framework the file already uses. GlideSeconds is 0.15, short enough that a player stepping quickly through tiles is not left watching the arrow catch up. The time is the same for any distance, so a move that crosses the whole grid, if the grid allows one, is a faster sweep and not a longer wait.

Take a tile at X 200 that has grown to a width of 140, and a move to a tile at X 400 with a width of 100. Under the present lines the border goes from X 200 and a width of 161 to X 400 and a width of 115 between two drawn frames, and the arrow goes from X 215 to X 415 with it.

Under the new lines a first step of one sixtieth of a second gives a progress of about 0.11, and SmoothStep puts the highlight at X 207. At a progress of 0.5 it is at X 300. If the target tile has grown to 110 by then, the blended width is 125 and the border is drawn 143 wide, with the arrow at X 315. When progress reaches 1 the highlight sits at X 400 and takes the tile's own width.

That last point matters because the target may still be changing size. I keep a reference to the target tile and read its rect each time Bounds is asked for, so the end of the blend is always the live size. Once progress is 1, SmoothStep returns the end value exactly, and Bounds equals the selected tile's rect. The settled picture therefore comes from the same numbers as today, with the same 15% enlargement and the same offsets of 15 and 90 for the arrow.

A second move during a glide is the case most likely to look wrong. Restarting from the tile just left would make the highlight leap. Update instead takes the current Bounds as the new start before it changes the target, and only then resets progress. In the example, turning back at X 300 starts from X 300. The order of those three assignments is essential, because Bounds depends on the target and on progress.

Opening the screen needs care as well. The glide is created in LoadContent, right after player, on the tile selected at that time and with progress already at 1. I do it there and not on the first Update because a freshly added screen may well be drawn once before it is updated, and Draw must have something valid to ask. It also means that nothing flies in from a corner. This relies on the grid having its tiles as soon as it is constructed, which is probably so but should be checked.

The step sits right after animateLevelRectangles, so each frame works with tile sizes that are already up to date. If input is handled after Update within a frame, the highlight sets off one frame later than the jump does now, which nobody will notice. A long hitch is harmless, since progress is capped at 1 and the highlight simply arrives. The border and arrow are still drawn before the grid, so in passing they probably slide beneath other tiles, and I leave that order alone because a settled highlight depends on it.

drawHighlightedBorder is private, so it can take a Rectangle in place of a SelectionRectangle without affecting anyone else, and its comments must then speak of those bounds, since the tile is no longer always the place drawn. CharacterSelect and OnlineMatchConfig both open the screen with new LevelSelect() and no arguments, and that keeps working because the feature needs no setting from them.

A test can drive HighlightGlide without a graphics device, provided a SelectionRectangle can be built on its own. It should pin that a new glide reports its tile's rect at once, that half the duration gives the midpoint, that the full duration or more gives the target's rect exactly even after that rect has changed, and that retargeting midway starts from the rectangle last reported. The last one guards the assignment order, which is the easiest thing to break later.

@@ -37,6 +37,9 @@
        private Texture2D cursor;
 
        private CharSelectBackground bgImage;
+
+       // Carries the border and the arrow from the old tile to the new one after a move.
+       private HighlightGlide highlight;
         #endregion
 
         //Offset used to float the title up and down on the screen
@@ -65,6 +68,9 @@
             cursor = Game1.content.Load<Texture2D>(@"InGameUI/arrow_" + ControllerNum);
 
             player = new LevelSelector(ControllingPlayer, this);
+            // Starts at rest on the selected tile, so opening the screen shows no travel and Draw
+            // has valid bounds even before the first Update.
+            highlight = new HighlightGlide(selRect.rectList[player.selectedRectangle]);
 
             border = Game1.content.Load<Texture2D>(@"Menu\Level\LevelSelectBorder");
             bgImage = new CharSelectBackground();          
@@ -104,6 +110,8 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             animateLevelRectangles();
+            // Only the drawn highlight trails behind. The selection itself has already changed.
+            highlight.Update(selRect.rectList[player.selectedRectangle], (float)gameTime.ElapsedGameTime.TotalSeconds);
             bgImage.Update(gameTime);
             // The title bobs up to 12 pixels each way, completing a cycle every 2π seconds of game
             // time.
@@ -137,16 +145,17 @@
             }
         }
 
-        private void drawHighlightedBorder(SelectionRectangle value, Color screenAlpha)
+        private void drawHighlightedBorder(Rectangle bounds, Color screenAlpha)
         {
             float percentWidthChange = .15f;
-            // The border is drawn 15% larger than the tile, with its texture center placed at the
-            // tile's X,Y.
-            ScreenManager.SpriteBatch.Draw(rectangleImageBorder, new Rectangle(value.rect.X, value.rect.Y, value.rect.Width + (int)(value.rect.Width * percentWidthChange),
-                value.rect.Height + (int)(value.rect.Height * percentWidthChange)), null, screenAlpha, 0, new Vector2(rectangleImageBorder.Width / 2, rectangleImageBorder.Height / 2), SpriteEffects.None, 1);
+            // bounds is the selected tile's rectangle once the highlight has settled, and a blend
+            // of two rectangles while it travels. The border is drawn 15% larger than bounds, with
+            // its texture center placed at the X,Y of bounds.
+            ScreenManager.SpriteBatch.Draw(rectangleImageBorder, new Rectangle(bounds.X, bounds.Y, bounds.Width + (int)(bounds.Width * percentWidthChange),
+                bounds.Height + (int)(bounds.Height * percentWidthChange)), null, screenAlpha, 0, new Vector2(rectangleImageBorder.Width / 2, rectangleImageBorder.Height / 2), SpriteEffects.None, 1);
             // With the origin at the cursor's bottom-center, the arrow's lower edge sits 90 pixels
-            // above the tile, shifted 15 pixels right.
-            ScreenManager.SpriteBatch.Draw(cursor, new Vector2(value.rect.X + 15, value.rect.Y - 90), null, screenAlpha, 0.0f, new Vector2(cursor.Width / 2, cursor.Height), 1.0f, SpriteEffects.None, 1.0f);
+            // above the Y of bounds, shifted 15 pixels right.
+            ScreenManager.SpriteBatch.Draw(cursor, new Vector2(bounds.X + 15, bounds.Y - 90), null, screenAlpha, 0.0f, new Vector2(cursor.Width / 2, cursor.Height), 1.0f, SpriteEffects.None, 1.0f);
         }
 
         public override void Draw(GameTime gameTime)
@@ -165,7 +174,7 @@
             Game1.font.DrawString(sb, "Stage Selection", new Vector2(Game1.ScreenWidth / 2, Game1.ScreenHeight * .10f + m_floatOffset), 1.0f, BitmapFont.Justification.CENTER, Color.White);
 
             //draw the grid
-            drawHighlightedBorder(selRect.rectList[player.selectedRectangle], fade);
+            drawHighlightedBorder(highlight.Bounds, fade);
             // The background's icon textures serve as the grid's mapImages.
             selRect.Draw(sb, fade, bgImage.Icons);
 
@@ -173,6 +182,66 @@
             Game1.font.DrawString(sb, selRect.rectList[player.selectedRectangle].name, new Vector2(Game1.ScreenWidth / 2, Game1.ScreenHeight * .80f), 1.0f, BitmapFont.Justification.CENTER, Color.White);
 
          }
+    }
+
+    /// <summary>
+    /// Works out where the highlight is drawn while it travels from one tile to another.
+    /// It only serves drawing. The selected index lives in LevelSelector and never waits for it.
+    /// </summary>
+    class HighlightGlide
+    {
+        // Seconds a move takes, whatever the distance between the two tiles.
+        private const float GlideSeconds = 0.15f;
+
+        private SelectionRectangle target;
+        private Rectangle start;
+        // Runs from 0 at the start of a move to 1 once the highlight has settled.
+        private float progress;
+
+        /// <summary>
+        /// Creates a highlight that is already at rest on the given tile.
+        /// </summary>
+        public HighlightGlide(SelectionRectangle tile)
+        {
+            target = tile;
+            start = tile.rect;
+            progress = 1.0f;
+        }
+
+        /// <summary>
+        /// The rectangle to draw the highlight at. The target's rect is read on every call, so a
+        /// tile that is still changing size is followed, and matched exactly at the end.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Rectangle end = target.rect;
+                return new Rectangle(ease(start.X, end.X), ease(start.Y, end.Y),
+                    ease(start.Width, end.Width), ease(start.Height, end.Height));
+            }
+        }
+
+        /// <summary>
+        /// Advances the highlight towards the given tile, starting a new move if the tile changed.
+        /// </summary>
+        public void Update(SelectionRectangle tile, float elapsedSeconds)
+        {
+            if (tile != target)
+            {
+                // Bounds depends on target and progress, so it has to be read before they change.
+                // A move made in mid-glide then carries on from where the highlight is.
+                start = Bounds;
+                target = tile;
+                progress = 0.0f;
+            }
+            progress = Math.Min(1.0f, progress + elapsedSeconds / GlideSeconds);
+        }
+
+        private int ease(int startValue, int endValue)
+        {
+            return (int)Math.Round(MathHelper.SmoothStep(startValue, endValue, progress));
+        }
     }
 
     class LevelSelector
